The saw path only works when its points are laid out one way. If `mainObj` starts level with or below `pos2nut`, and not to its right, the path skips `pos2nut`. If `pos1nut` is neither above nor to the right of where `mainObj` then stands, `mainObj` never goes there. Nothing signals the skip, so a scene with another layout looks broken.

Setting `down` should take `mainObj` to `pos2nut` and then `pos1nut` wherever they lie, with the saw sound throughout the first stage's movement. Layouts that already work should keep their route, and the public flags should keep their names and order.

The path is meant to have two stops: `pos2nut` first, then `pos1nut`. Four flags carry it there, and each stage does the same kind of movement, a `MoveTowards` aimed at the whole point. What differs is the question each stage asks before it moves, and that question is where the layout gets baked in.

The first stage moves only while `mainObj` is higher than `pos2nut`, and `down1` only while it is further right. `down2` moves only while `mainObj` is lower than `pos1nut`, and `down3` only while it is further left. So `pos2nut` is visited only if it lies below or to the left, and `pos1nut` only if it lies above or to the right. When both tests for a point fail at the outset, the flags clear one after another and the point is passed over without a word.

Take `mainObj` at (0, 0), `pos2nut` at (3, 4) and `pos1nut` at (3, 10), all with the same z. Today the first stage sees that 0 is not greater than 4 and gives up, then `down1` sees that 0 is not greater than 3 and gives up as well. `down2` finds 0 less than 10 and heads diagonally for (3, 10). The object never touches (3, 4), and the first stage never requests its sound. With the new test the first stage sees a distance of 5 and moves. At a frame time of 0.02 seconds and a speed of 3, the step is 0.06, so the first frame ends near (0.036, 0.048), and the object turns for `pos1nut` only after reaching `pos2nut`.

The second leg fails in the opposite direction. Put the start at (0, 5), `pos2nut` at (0, 2) and `pos1nut` at (-4, -1). The first leg works today, since 5 is greater than 2. Then `down2` asks whether 2 is less than -1, `down3` asks whether 0 is less than -4, both say no, and the object stays at (0, 2) for good. Asked about distance instead, `down2` finds 5 units still to go and carries the object to (-4, -1).

The cause is that the tests describe progress along one axis while the movement is toward a point. I could add the missing comparisons, but then every stage would need to know which side it started from, and that has to be remembered from the moment the stage begins. Asking whether `mainObj` is at the point yet needs no memory and no notion of direction, and it matches what `MoveTowards` already does.

All four stages then share one operation: if the point has been reached, say so, otherwise take one step toward it. I put that in a single private method, `MoveMainObjTo`, which returns true while the object is still on its way. Each stage becomes a question about its own point and the flag changes that follow. The tolerance and the step then live in one place, and four copies cannot drift apart.

I compare in x and y only. The existing tests never look at z, so an object that already sits on a point in the plane but at another depth is treated as having arrived. A full three-dimensional distance would make it spend time crossing that depth while appearing to stand still. `Vector2.Distance` on the two positions keeps depth out of the decision, while the step itself still aims at the whole point, z included, just as it does now.

Arrival needs a small tolerance. `MoveTowards` returns the exact target on its last step, but writing a world position to an object under a scaled or rotated parent and reading it back can differ by a rounding error. An exact comparison could then keep a stage alive forever. I allow 0.001 units, far below the 0.06 step in the example. The cost is that a step which happens to finish inside that margin counts as arrival, so the object may rest up to a thousandth of a unit from the point. That is too small to see.

With only two points and four flags, two of the stages have little left to do. `down` and `down1` both lead to `pos2nut`, and `down2` and `down3` both lead to `pos1nut`, so the second of each pair normally finds the object already there and clears on its first frame. It is tempting to collapse them, but the fields are public and probably set or read from scenes and other scripts. Keeping all four, in the same order, leaves those uses alone, and a comment on each field now says what it does.

For layouts that work today the route is the same. With a start at (0, 5), `pos2nut` at (0, 2) and `pos1nut` at (4, 5), the present tests drive the object down to (0, 2) and then diagonally to (4, 5). The distance test sends it toward the same points at the same speed. The hand-over still uses a frame of its own, because the method reports arrival on the call after the last step, as the failing axis test does now.

The sound needs a moment of thought. `SawProcesses` is requested in the first stage on each frame that moves, and that stays. What widens is when the first stage moves. If `mainObj` starts lower than `pos2nut` but to its right, the present first stage gives up and `down1` does the travelling in silence. Now the first stage does it, so the saw is heard. I think that is right, since it is the same leg of the same path, and silence depending on the start height looks accidental.

A stage set directly from outside changes in the same way. If something sets `down2` while the object is above and to the right of `pos1nut`, it clears without moving today and will now travel there. Likewise, any scene that leans on a point being skipped will see it visited. That seems an unlikely thing to want, but existing scenes still have to be checked for it.

A frame time of zero stays harmless. The step is zero, the object does not move, and the method still reports that it is on its way, so a stage waits until time runs again. An object that starts on `pos2nut` hands over without moving and without asking for the sound.

A test should place the two points on every side of the start and of each other and check that both are visited in order and that all four flags end up false. It should include the two skipping layouts above, a layout that works today as a guard on the route, a start exactly on `pos2nut`, and a point that differs only in z. A case with `mainObj` under a scaled parent would pin down the tolerance. It should also check that the sound is requested on the first stage's moving frames and not on those of the later stages.

@@ -8,10 +8,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves mainObj along a one-way path in four stages, started by setting down. Each stage hands
-/// over to the next when its axis test fails: down (toward pos2nut while y &gt; its y), down1 (x
-/// &gt; pos2nut.x), down2 (toward pos1nut while y &lt; its y), then down3 (x &lt; pos1nut.x).
-/// After down3 clears, nothing moves.
+/// Moves mainObj along a one-way path in four stages, started by setting down: first to pos2nut
+/// (down, then down1), then to pos1nut (down2, then down3). Each stage heads straight for its
+/// point and hands over to the next once mainObj is there, so the points may lie in any
+/// direction from the start and from each other. After down3 clears, nothing moves.
 /// </summary>
 public class RotateItem : MonoBehaviour
 {
@@ -23,24 +23,47 @@
 
     public GameObject mainObj;
 
+    /// <summary>
+    /// Last stop of the path, on any side of pos2nut.
+    /// </summary>
     public Transform pos1nut;
 
+    /// <summary>
+    /// First stop of the path, on any side of where mainObj starts.
+    /// </summary>
     public Transform pos2nut;
 
     public GameObject nutbam;
 
+    /// <summary>
+    /// Starts the path: mainObj moves to pos2nut with the saw sound.
+    /// </summary>
     public bool down;
 
+    /// <summary>
+    /// Moves to pos2nut silently. After down, mainObj is already there and this clears at once.
+    /// </summary>
     public bool down1;
 
+    /// <summary>
+    /// Moves to pos1nut.
+    /// </summary>
     public bool down2;
 
+    /// <summary>
+    /// Ends the path at pos1nut. After down2, mainObj is already there and this clears at once.
+    /// </summary>
     public bool down3;
 
     /// <summary>
     /// Units per second for every stage, set to 3 in Start.
     /// </summary>
     private float speed;
+
+    /// <summary>
+    /// How near in x and y, in units, mainObj must be to a point to count as having reached it.
+    /// </summary>
+    private const float ArriveDistance = 0.001f;
 
     private void Start()
     {
@@ -51,24 +74,14 @@
     {
         if (this.down3)
         {
-            // MoveTowards heads for the whole pos1nut point and never overshoots it, so x can
-            // reach pos1nut.x but not pass it.
-            if (this.mainObj.transform.position.x < this.pos1nut.position.x)
-            {
-                this.mainObj.transform.position = Vector3.MoveTowards(this.mainObj.transform.position, this.pos1nut.position, this.speed * Time.deltaTime);
-            }
-            else
+            if (!this.MoveMainObjTo(this.pos1nut.position))
             {
                 this.down3 = false;
             }
         }
         else if (this.down2)
         {
-            if (this.mainObj.transform.position.y < this.pos1nut.position.y)
-            {
-                this.mainObj.transform.position = Vector3.MoveTowards(this.mainObj.transform.position, this.pos1nut.position, this.speed * Time.deltaTime);
-            }
-            else
+            if (!this.MoveMainObjTo(this.pos1nut.position))
             {
                 this.down2 = false;
                 this.down3 = true;
@@ -76,11 +89,7 @@
         }
         else if (this.down1)
         {
-            if (this.mainObj.transform.position.x > this.pos2nut.position.x)
-            {
-                this.mainObj.transform.position = Vector3.MoveTowards(this.mainObj.transform.position, this.pos2nut.position, this.speed * Time.deltaTime);
-            }
-            else
+            if (!this.MoveMainObjTo(this.pos2nut.position))
             {
                 this.down1 = false;
                 this.down2 = true;
@@ -88,9 +97,8 @@
         }
         else if (this.down)
         {
-            if (this.mainObj.transform.position.y > this.pos2nut.position.y)
+            if (this.MoveMainObjTo(this.pos2nut.position))
             {
-                this.mainObj.transform.position = Vector3.MoveTowards(this.mainObj.transform.position, this.pos2nut.position, this.speed * Time.deltaTime);
                 // The saw sound is requested on every frame of the first stage only. The later
                 // stages move silently.
                 SoundManager.ShareInstance.PlaySFXe("SawProcesses");
@@ -101,6 +109,24 @@
                 this.down1 = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one frame's step toward target and returns true, or returns false without moving when
+    /// mainObj is already there.
+    /// </summary>
+    private bool MoveMainObjTo(Vector3 target)
+    {
+        Vector3 position = this.mainObj.transform.position;
+        // Only x and y decide arrival, so a difference in depth alone never holds a stage up. The
+        // tolerance covers rounding when mainObj sits under a scaled or rotated parent.
+        if (Vector2.Distance(position, target) <= ArriveDistance)
+        {
+            return false;
+        }
+        // MoveTowards heads for the whole point, z included, and never overshoots it.
+        this.mainObj.transform.position = Vector3.MoveTowards(position, target, this.speed * Time.deltaTime);
+        return true;
     }
 
     private void OnTriggerStay2D(Collider2D other)
